Change requests can land on apps that are already delivered and live, but accepting one on such an app does nothing useful. The new task and the extra reward go onto a contract that has already been paid and will never be delivered again. The player still pays the crunch cost and sees a "+$" toast for money that never arrives. When a request targets a live app, accepting it should turn into a small paid update. The team works on it like any other job, and it pays out when it ships. Requests on contracts still in progress should behave exactly as they do today.

The request pool in TriggerChangeRequest takes non-startup contracts from activeContracts and liveContracts alike. Everything in liveContracts was put there by DeliverContract after `deployed = true`. A delivered contract also stays in activeContracts for its three-second deliveredTimer. AcceptChange ignores this. It appends the task, adds `effort * 4` to `reward` and extends `deadline` on whatever contract was picked. ProcessDeliveries only checks for completion on contracts with `!c.deployed`, and DeliverContract is the only place that pays `c.reward`. So on a deployed contract the added task is probably never worked toward anything, and the reward bump is never paid. Popularity still rises by 3, every tower loses 7 mood, and the toast promises money.

Take a 20-effort request on a live app as an example. Today it raises that app's reward by 80 and shows "+$80, +1 sprint deadline", but money never changes. With the new behaviour it creates a separate contract named "UPDATE: " plus the app name. That contract has the one task, effort 20, reward 80, penalty 32 (the same 0.4 ratio GenContract uses) and a 3-sprint deadline. It is queued with NextPrio like any signed work. When it ships, the player gets +80 money and +2 popularity. The same request on an undelivered contract still changes that contract in place and shows the same toast as today.

I considered two other options. One is to stop offering requests for live apps, but then a whole class of client interaction disappears. The other is to re-open the live contract by clearing `deployed`. That would break the delivered-timer removal in ProcessDeliveries and would run the live app through DeliverContract a second time. A separate small contract reuses the machinery that already exists: task progress, ContractFrac, ContractDone and CanDeploy. The original app stays untouched in liveContracts. A helper builds that contract, so AcceptChange stays readable.

The update carries no cpu, ram or server need and no attack, because the app already runs on its own resources. Internal work uses serverNeed 0 in the same way, so CanDeploy probably lets it through without buying anything. Its slaRevenue is 0. That value is what DeliverContract uses to recognise an update. Every generated client contract gets `round(reward * 0.18)` or `round(reward * 0.14)`, and with the effort floor in GenContract those are well above zero. Startups are excluded explicitly anyway.

DeliverContract needs its own branch for updates. Without it, an update would run the normal client path. That path bumps contractsDone, which inflates the size level of every later GenContract and change request. It bumps deployedApps, although no new app exists. It may also roll an SLA and push a zero-revenue duplicate into liveContracts. The new branch sits after the internal-work return and before `contractsDone++; deployedApps++;`. It pays the reward into money and lastRevenue, adds 2 popularity, shows its own toast and returns.

The toast in TriggerChangeRequest changes too, but only when the target is deployed. It then says the client wants the task added to the live app as a paid update. Otherwise the player would read "added NOW!" for something that will become a separate job. The AcceptChange toast also splits. The in-progress case keeps its exact old text. The live case says an update release is scheduled, with its pay and the 3-sprint window.

There are some edge cases. An update release is not deployed until it ships, so it can receive a change request of its own through the normal in-place path, and that is fine. During its three seconds in activeContracts after shipping, it can draw another request, which becomes another update. Startups never enter the pool, so they never reach the new path. The deadline handling for the update is probably the same as for any contract (the penalty line uses `c.penalty`), so missing it costs 32 in the example above.

A test should pin down several things. Accepting a request on a deployed contract must leave that contract's tasks, reward and deadline unchanged. It must add exactly one contract to activeContracts, holding the request's task, with reward `round(effort * 4)` and slaRevenue 0. Delivering that contract must raise money by its reward, must not change contractsDone or deployedApps, and must not add to liveContracts. Accepting on a non-deployed contract must still add the task and raise the contract's effort, reward and deadline by 1.

@@ -202,20 +202,39 @@
         // The request waits in crContract and crNewTask until AcceptChange or DeclineChange clears
         // them.
         crTimer = 12f;
-        SetToast("CHANGE REQUEST from " + crContract.client + " — they want \"" + def[0] + "\" added NOW!");
+        // A shipped app cannot take the task itself, so the request is worded as an update to it.
+        if (crContract.deployed) SetToast("CHANGE REQUEST from " + crContract.client + " — they want \"" + def[0] + "\" added to live " + crContract.name + " as a paid update!");
+        else SetToast("CHANGE REQUEST from " + crContract.client + " — they want \"" + def[0] + "\" added NOW!");
     }
 
     void AcceptChange() {
         if (crContract == null) return;
-        // Adding the task also raises the contract's total effort, so ContractFrac and
-        // ContractDone include the new work.
-        crContract.tasks.Add(crNewTask); crContract.effort += crNewTask.effort;
-        // Pays 4 per effort point; for example, a 20-effort request adds 80 to the reward.
-        crContract.reward += Mathf.RoundToInt(crNewTask.effort * 4f); crContract.deadline += 1;
+        // Pays 4 per effort point; for example, a 20-effort request is worth 80.
+        int crPay = Mathf.RoundToInt(crNewTask.effort * 4f);
+        bool live = crContract.deployed;
+        if (live) {
+            // A shipped app is never delivered again, so the change becomes its own update release
+            // that pays crPay when it ships.
+            activeContracts.Add(MakeUpdateRelease(crContract, crNewTask, crPay));
+        } else {
+            // Adding the task also raises the contract's total effort, so ContractFrac and
+            // ContractDone include the new work.
+            crContract.tasks.Add(crNewTask); crContract.effort += crNewTask.effort;
+            crContract.reward += crPay; crContract.deadline += 1;
+        }
         popularity = Mathf.Min(100f, popularity + 3f);            // client content = reputation
         foreach (var t in towers) t.mood = Mathf.Max(1f, t.mood - 7f);   // crunch -> team morale drop
-        SetToast("Squeezed it into the sprint (+$" + Mathf.RoundToInt(crNewTask.effort * 4f) + ", +1 sprint deadline) — team grumbles (crunch).");
+        if (live) SetToast("Scheduled an update release for " + crContract.name + " (+$" + crPay + " on delivery, 3 sprint deadline) — team grumbles (crunch).");
+        else SetToast("Squeezed it into the sprint (+$" + crPay + ", +1 sprint deadline) — team grumbles (crunch).");
         crContract = null; crNewTask = null;
+    }
+
+    // A change request on an app that is already live becomes a small follow-up contract: one task,
+    // no SLA value and no resource needs, since the app already runs on its own servers.
+    Contract MakeUpdateRelease(Contract app, CTask task, int pay) {
+        Contract u = new Contract { name = "UPDATE: " + app.name, client = app.client, reward = pay, penalty = Mathf.RoundToInt(pay * 0.4f), slaRevenue = 0, deadline = 3, cpuNeed = 0, ramNeed = 0, serverNeed = 0, attack = null, attackN = 0, sla = false, prio = NextPrio() };
+        u.tasks.Add(task); u.effort = task.effort;
+        return u;
     }
 
     void DeclineChange() {
@@ -281,6 +300,13 @@
             // popularity.
             return;
         }
+        if (c.slaRevenue <= 0 && !c.isStartup) {
+            // An update release (see AcceptChange) ships into an app that is already live: it pays
+            // its fee but is not a new app, so it adds no deployedApps, contractsDone or SLA roll.
+            money += c.reward; lastRevenue += c.reward; popularity = Mathf.Min(100f, popularity + 2f);
+            SetToast("Shipped " + c.name + " for " + c.client + " — +$" + c.reward + ".");
+            return;
+        }
         contractsDone++; deployedApps++;
         popularity = Mathf.Min(100f, popularity + 4f);
 
